When the layout state of a resource graph is error or partial, the error text only joins the messages of the failed graphs. It never says which resource each message belongs to, and a failed resource without a message drops out as soon as another one has a message. An administrator with several resources in one operation cannot tell what to fix. The text should name every failed resource next to its own message, or next to the existing generic message if it has none. The returned states and the empty text for an ok state stay as they are.

GetResourceLayOutState picks the graphs to report from ResourceGraph.Values, keeping those whose ErrorCode is not 0. Taking only the values throws away the dictionary key, and the key is the SDStorageResource that holds the name. From then on the method has nothing left with which to say whose failure it is describing. The messages are then joined with Environment.NewLine, so a reader gets a stack of sentences with no owner.

There is a second gap in the same block. Messages that are null or empty are filtered out before the join, and RESOURCE_ERRORCOULD_426 is used only when nothing survives the filter. If two graphs fail and only one has a message, the other failure vanishes from the text. Once the text names resources this becomes worse, because a list with names in it looks complete, so I want to close both gaps together.

Take SalesDb failing with "Volume is offline", HrDb failing with an empty message, and a third resource that is fine. Today error is just "Volume is offline": no name, and no trace of HrDb. With the change it holds two entries, "SalesDb: Volume is offline" and then "HrDb: " followed by the RESOURCE_ERRORCOULD_426 text. If HrDb is the only failure, today's result is the bare generic text, and the new result is the same text with "HrDb: " in front.

The natural fix is to keep the key and the graph together, so erroredGraph becomes a sequence of key/value pairs from ResourceGraph itself, filtered on the same ErrorCode test. It has exactly as many elements as before, so the check for an empty sequence right after it still works, and whatever else depends on the number of failures gets the same number. A dictionary and its Values collection enumerate in the same order, so the entries also appear in today's order.

I considered leaving the text alone and offering a separate way to ask which resources failed. That would force each caller to combine two answers, and none of them would improve until it was rewritten. BackupManager, RenameSnapshotHelper, ResourceGraphHelper and SnapConnectManager already receive this string through the out parameter, so improving the string helps all of them at once. The signature stays the same and they still compile. What they notice is the different wording, which is the point of the work. It is still worth checking that none of them compares the text with a fixed value.

Building one entry deserves a small private helper, because it has two decisions to make: which message to use and whether there is a name to put in front. An empty ErrorMessage falls back to the generic resource string, so the fallback now applies to each failed resource and not to the whole result. If ResourceName is null or empty, the entry is the message alone, since a leading colon with nothing before it would only confuse. The graph's own message probably mentions its resource in some cases; a repeated name there is a small price for a consistent form.

With every failed pair giving an entry, the branch for an empty message list has no purpose. An ok layout has already returned by the time the messages are gathered, so there is at least one entry, and Aggregate without a seed is safe even though it would throw on an empty sequence. I leave identical entries alone and do not collapse them, so the number of entries still matches the number of failed graphs. The parameter comment also has to change: it mentions only the partial state, although the error state fills the text too.

A test should pin down the mixed case first: two failures, one with an empty message, giving partial when a third resource is healthy, with both names present in dictionary order. Next come a single failure without a message, which should give its name and the generic text, and a failed resource without a name, which should give only the message. A last case with no failures should still return ok with an empty string.

@@ -225,7 +225,10 @@
         /// <summary>
         /// Obtains State information for the Resource Graph
         /// </summary>
-        /// <param name="error">If state is partial, this gives error message</param>
+        /// <param name="error">
+        /// Empty if state is ok. If state is partial or error because of failed graphs, this gives one
+        /// entry for every failed resource, made of the resource name and its error message
+        /// </param>
         /// <returns>ResourceLayOutState including OK, Error and Partial</returns>
         #region Get Resource layout state
         public ResourceLayOutState GetResourceLayOutState(out String error)
@@ -247,11 +250,10 @@
                 return layoutState;
             }
 
-            // Get Storage Object graph as List from the Resource Graph
-            IEnumerable<SDStorageObjectGraph> erroredGraph = from graph in (from graph in ResourceGraph.Values 
-                                                                            select graph) 
-                                                             where graph.ErrorCode != 0
-                                                             select graph;
+            // Get the errored Storage Object graphs, each together with the Resource it belongs to
+            IEnumerable<KeyValuePair<SDStorageResource, SDStorageObjectGraph>> erroredGraph = from itrGraph in ResourceGraph
+                                                                                              where itrGraph.Value.ErrorCode != 0
+                                                                                              select itrGraph;
 
             // Determine Layout state of the Resource
             if (erroredGraph == null || erroredGraph.Count() <= 0)
@@ -273,27 +275,33 @@
                 layoutState = ResourceLayOutState.partial;
             }
 
-            // Get Error message
-            IEnumerable<string> graphMessages = from graph in erroredGraph 
-                                                select graph.ErrorMessage into message
-                                                where !string.IsNullOrEmpty(message)
-                                                select message;
-
-            // Check whether message list is null
-            if (graphMessages == null || graphMessages.Count() <= 0)
-            {
-                // Some graphs failed but none gave a message, so a generic resource message is
-                // used and error is never left empty for a failed or partial state.
-                error = SDResources.RESOURCE_ERRORCOULD_426;
-            }
-            else
-            {
-                // Obtain Error message by appending error message of each sub graph
-                error = graphMessages.Aggregate((message, messageAppend) => message + Environment.NewLine + messageAppend);
-            }
+            // Get Error message of every errored sub graph. There is at least one here, and a graph
+            // without a message still gives an entry, so no failed resource is left out.
+            IEnumerable<string> graphMessages = from itrGraph in erroredGraph
+                                                select GetGraphErrorEntry(itrGraph.Key, itrGraph.Value);
+
+            // Obtain Error message by appending the entry of each sub graph
+            error = graphMessages.Aggregate((message, messageAppend) => message + Environment.NewLine + messageAppend);
             
             // Return
             return layoutState;
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the error entry of one failed resource
+        /// </summary>
+        /// <param name="resource">Resource to which the failed graph belongs</param>
+        /// <param name="graph">Storage object graph that failed</param>
+        /// <returns>Resource name followed by the error message of its graph</returns>
+        #region Get error entry of a failed resource
+        private static string GetGraphErrorEntry(SDStorageResource resource, SDStorageObjectGraph graph)
+        {
+            // A graph that failed without a message gets the generic resource message
+            string message = string.IsNullOrEmpty(graph.ErrorMessage) ? SDResources.RESOURCE_ERRORCOULD_426 : graph.ErrorMessage;
+
+            // Without a resource name the message stands alone
+            return string.IsNullOrEmpty(resource.ResourceName) ? message : string.Format("{0}: {1}", resource.ResourceName, message);
         }
         #endregion
 
